Clicking an attachment's view or download icon before its Tag is set fails with a null reference exception. With diagnostics on, the only message is the generic "Object reference not set to an instance of an object". The download click also reports its errors under the view handler's caption. A missing Tag should produce a message that names the problem, with each handler's own caption, so these faults can be traced.

Both click handlers route the click by testing the icon's Tag for the archive marker. They call `((Image)sender).Tag.ToString()` directly. The view handler's own comment says a null Tag throws there and the catch swallows it. When `blDisplayException` is set, the user sees a box with `ex.Message`, which is the framework's generic null reference text. That text says nothing about a Tag or an attachment. The download handler is weaker still: its catch passes "IconImg_MouseLeftButtonDown" as the caption, so a download failure looks as if it came from the view handler.

A Tag that was never set is the one failure these handlers can foresee. I want to detect it explicitly instead of letting it reach the general catch. In each handler I read the Tag into a local, `obTag`. If it is null, I show a message that says the icon was clicked before its Tag was set and that no event was raised, then return. The message uses the same `blDisplayException` gate as the catch blocks, so nothing appears for users who have diagnostics off. I also keep the catch blocks for everything else. A sender that is not an Image still throws on the cast and goes through the catch as before. So does a Tag whose `ToString()` returns null, which is probably rare. I considered a more helpful generic catch, but that cannot tell a missing Tag apart from other null references. The explicit check is also the only way to name the missing Tag precisely.

Routing stays exactly as it is. A Tag containing "|-=!#=*-|" still goes to `evtArchiveAttach`. Any other non-null Tag still goes to `evtAttach` or `evtDownload`. `blDownload` is still false for view and true for download. The `return` sits inside the try, so a missing Tag still raises no event, which matches today's outcome. The comment that describes the null Tag throwing has to change, because it would no longer be true. The download handler's catch caption becomes "DownloadIconImg_MouseLeftButtonDown".

Take a view icon with Tag null and `blDisplayException` true. Today a box titled "IconImg_MouseLeftButtonDown" shows "Object reference not set to an instance of an object". Afterwards the box has the same title but says the view icon was clicked before its Tag was set and no view event was raised. With `blDisplayException` false, nothing is shown in either case and no event fires. Now take a download icon with Tag "report.pdf|-=!#=*-|". Both versions raise `evtArchiveAttach` with `blDownload` true, and no message appears.

A test should pin three things. First, a null Tag raises none of the three events in either handler. Second, the marker still routes to `evtArchiveAttach`. Third, a plain Tag still raises `evtAttach` or `evtDownload`. The message boxes themselves are hard to assert on. Callers that subscribe to the events see no difference.

@@ -410,9 +410,16 @@
                 // flag.
                 obDownloadArgs.blDownload = false;
                 // A Tag containing this marker sends the click to evtArchiveAttach instead of
-                // evtAttach. Tag must be set before the icon can be clicked: a null Tag throws
-                // here, and the catch below swallows it, so no event is raised.
-                if(!((Image)sender).Tag.ToString().Contains("|-=!#=*-|"))
+                // evtAttach. Tag must be set before the icon can be clicked: a null Tag is
+                // reported (when blDisplayException is set) and no event is raised.
+                object obTag = ((Image)sender).Tag;
+                if (obTag == null)
+                {
+                    if (DialogueLibCommonStaticData.blDisplayException)
+                        MessageBox.Show("View icon clicked before its Tag was set; no view event was raised.", "IconImg_MouseLeftButtonDown");
+                    return;
+                }
+                if(!obTag.ToString().Contains("|-=!#=*-|"))
                 {
                     // With no subscribers the click does nothing.
                     if (evtAttach != null)
@@ -447,8 +454,16 @@
                 // evtArchiveAttach handler can tell a download from a view.
                 obDownloadArgs.blDownload = true;
                 // Same marker test as the view handler: archived attachments go to
-                // evtArchiveAttach, all others to evtDownload.
-                if (!((Image)sender).Tag.ToString().Contains("|-=!#=*-|"))
+                // evtArchiveAttach, all others to evtDownload. A missing Tag is reported the
+                // same way as in the view handler and raises no event.
+                object obTag = ((Image)sender).Tag;
+                if (obTag == null)
+                {
+                    if (DialogueLibCommonStaticData.blDisplayException)
+                        MessageBox.Show("Download icon clicked before its Tag was set; no download event was raised.", "DownloadIconImg_MouseLeftButtonDown");
+                    return;
+                }
+                if (!obTag.ToString().Contains("|-=!#=*-|"))
                 {
                     if (evtDownload != null)
                     {
@@ -466,7 +481,7 @@
             catch (Exception ex)
             {
                 if (DialogueLibCommonStaticData.blDisplayException)
-                    MessageBox.Show(ex.Message, "IconImg_MouseLeftButtonDown");
+                    MessageBox.Show(ex.Message, "DownloadIconImg_MouseLeftButtonDown");
             }
         }
         #endregion
